Every debug update goes to a tray section's view even while that section is collapsed, so stepping keeps refreshing content nobody can see. Let a kind of section opt in to skipping that work while collapsed and catching up with the latest state when it is expanded. Starting or stopping a debug session must discard anything left over. Sections that do not opt in must behave exactly as today.

OnDebugUpdated hands its controls directly to View.OnDebugUpdated without looking at whether the section is expanded. Stepping through a script with a collapsed section therefore still asks its view to refresh each time. How expensive that is depends on the view, but a section listing variables probably has to walk values on every step, and none of that is on screen. OnCollapseChanged already knows when the body becomes visible, because it mirrors m_container.Visible into the toggle command's highlight, so there is a natural moment to catch up.

I make this a protected virtual property, DeferUpdatesWhenCollapsed, returning false by default. The breakpoints, call stack, variables and watch sections all derive from this base, and I don't want to decide for each of them here: a view may have effects on an update that matter even when hidden. With a virtual property a section changes only when it overrides it, and no constructor signature moves. A derived class could instead override OnDebugUpdated and drop calls itself, but it would then need its own replay and its own cleanup on start and stop, which is exactly the part that is easy to get wrong.

Only the most recent controls are kept, not a queue. The intermediate states are already past by the time the user expands the section, so replaying them would bring back the wasted work. Take an opted-in section that is collapsed while three updates arrive, and is then expanded. Today the view gets three OnDebugUpdated calls while hidden and none on expanding. With the option on it gets none while hidden and one on expanding, carrying the controls from the third update. With the option left at false, the same sequence still gives three immediate calls and none on expanding.

The dangerous case is a leftover update crossing a session boundary. If the session stops while the section is collapsed, expanding it later must not push controls from the finished session into a view that has already been told to stop. So both OnDebugStarted and OnDebugStopped clear the held controls before forwarding, and they always forward, collapsed or not. An update that goes straight through clears them too, since it is newer. On expanding, I clear the field before calling the view, so a nested collapse change cannot deliver the same update twice. The replay assumes the controls object still describes the current pause when it is used later; that is probably so while the session is alive, but it should be checked before a section opts in.

A test should use a derived section with the option on and a view that records calls: several updates while collapsed then one on expanding, nothing replayed after a stop or a new start, and a second collapse and expand without new updates producing no call. The same sequence with the default should show every update arriving immediately. The header comment says calls are passed straight to the view, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Generic base for collapsible debugger tray sections, each hosting one DebuggerView type. The
  * constructor puts toggle and focus buttons at the start of the header's left tray, places the
  * view in the body and subscribes to the commands' Executed events and the view's
- * SelectionChanged. Debug start, update and stop calls are passed straight to the view, and each
- * command's Highlighted flag tracks the collapsed or focused state.
+ * SelectionChanged. Debug start, update and stop calls are passed to the view, except that a
+ * section can opt in to holding updates back while it is collapsed. Each command's Highlighted
+ * flag tracks the collapsed or focused state.
  */
 using System;
 using RhinoCodeEditor.Controls;
@@ -52,16 +53,32 @@
       ToggleViewCommand.Executed += OnToggleTrayCommand;
       FocusViewCommand.Executed += OnFocusTrayCommand;
     }
+    /// <summary>
+    /// When true, debug updates that arrive while the section is collapsed are held back, and
+    /// only the latest one is passed to the view once the section is expanded.
+    /// </summary>
+    protected virtual bool DeferUpdatesWhenCollapsed => false;
+    // Controls of the latest update held back while collapsed; null when nothing is pending.
+    IDebugControls m_deferredControls;
     public virtual void OnDebugStarted(IDebugControls controls)
     {
+      // An update held back from an earlier session must not reach the view in this one.
+      m_deferredControls = null;
       View.OnDebugStarted(controls);
     }
     public virtual void OnDebugUpdated(IDebugControls controls)
     {
+      if (DeferUpdatesWhenCollapsed && Collapsed)
+      {
+        m_deferredControls = controls;
+        return;
+      }
+      m_deferredControls = null;
       View.OnDebugUpdated(controls);
     }
     public virtual void OnDebugStopped(IDebugControls controls)
     {
+      m_deferredControls = null;
       View.OnDebugStopped(controls);
     }
     public override void UpdateTheme()
@@ -82,6 +99,13 @@
       // Highlighted mirrors body visibility, so the toggle button shows whether the section is
       // expanded.
       ToggleViewCommand.Highlighted = m_container.Visible;
+      if (m_container.Visible && m_deferredControls != null)
+      {
+        // Cleared before the call, so the same update is never delivered twice.
+        IDebugControls controls = m_deferredControls;
+        m_deferredControls = null;
+        View.OnDebugUpdated(controls);
+      }
     }
     protected override void OnFocusedChanged()
     {
